When a path is a container of mods, every subfolder that passes the integrity check is immediately checked a second time before being registered. Check each folder only once and simplify the flow, while keeping the same folders, results, order and storage registrations.

The method first collects bare DirectoryInfo objects in pathsToAdd, then loops over them to check, register and pair each one. In the container branch the collection step already calls checker.Check on every subfolder, because it keeps only those giving ModOkResult. That outcome is thrown away, so the loop has to ask for it again. The pathsToAdd.Any() guard around the loop is also redundant, since iterating an empty list does nothing and the result.Any() test below already covers the empty case.

I want the branches to collect folder-and-result pairs directly, so the check outcome travels with its folder. Four spots then need the same pairing of a directory with its check, including the final fallback, so a small local delegate, checkFolder, states it once. Dropping the filter in the container branch instead would also avoid the second check, but callers would start receiving pairs for failing subfolders, which they do not get today. I also keep the IsModFolder test that guards the container branch, because I should not assume how it relates to Check.

Take a container with subfolders A, which passes, and B, which is a mod folder but fails. Today Check runs three times, twice for A and once for B; afterwards it runs twice. Both ways A is registered and the output is a single pair for A. If B is the only subfolder, the list stays empty, nothing is registered, and the container's own check result comes back, as now. A path that is itself a failing mod folder still yields its failing pair without touching storage.

Registration has to stay ahead of the fallback, since the fallback pair is never added to storage today, whatever its result. The one theoretical difference is a subfolder that changes on disk between the two checks: the second outcome wins today, whereas the only outcome will win afterwards. Tests should pin the mixed container, the container with only failing mods, and the Addons case returning the parent, looking at both the pairs and what reaches storage.

@@ -76,41 +76,33 @@
             }
 
             var checker = new ModFolderIntegrityChecker();
-            var pathsToAdd = new List<DirectoryInfo>();
+            Func<DirectoryInfo, TupleT> checkFolder = t => new TupleT(t, checker.Check(t.FullName));
+            var result = new List<TupleT>();
 
             if (checker.IsModFolder(dirInfo.FullName))
             {
-                pathsToAdd.Add(dirInfo);
+                result.Add(checkFolder(dirInfo));
             }
             else if (dirInfo.Parent != null && dirInfo.Name.Equals("Addons", StringComparison.InvariantCultureIgnoreCase) && checker.IsModFolder(dirInfo.Parent.FullName))
             {
-                pathsToAdd.Add(dirInfo.Parent);
+                result.Add(checkFolder(dirInfo.Parent));
             }
             else if (dirInfo.EnumerateDirectories().Any(t => checker.IsModFolder(t.FullName)))
             {
-                pathsToAdd.AddRange(dirInfo.EnumerateDirectories().Where(t => checker.Check(t.FullName) is ModOkResult));
+                result.AddRange(dirInfo.EnumerateDirectories().Select(checkFolder).Where(t => t.CheckResult is ModOkResult));
             }
-            var result = new List<TupleT>();
-            if (pathsToAdd.Any())
+
+            // Runs before the fallback below, whose result is never added to storage.
+            foreach (var tuple in result.Where(t => t.CheckResult is ModOkResult))
             {
-                foreach (var path in pathsToAdd)
-                {
-                    // Each folder is checked again here, so container subfolders go through Check
-                    // twice.
-                    var checkResult = checker.Check(path.FullName);
-                    if (checkResult is ModOkResult)
-                    {
-                       _localExtensionStorage.AddDirectory(path.FullName);
-                    }
-                    result.Add(new TupleT(path, checkResult));
-                }
+                _localExtensionStorage.AddDirectory(tuple.DirectoryInfo.FullName);
             }
 
             // Reached when no folder qualified; e.g. a plain folder without mods gives one pair
             // holding its own check result.
             if (!result.Any())
             {
-                result.Add(new TupleT(dirInfo, checker.Check(dirInfo.FullName)));
+                result.Add(checkFolder(dirInfo));
             }
             return result;
         }
